Merging two import lists currently costs one nested call per import in the first list: clause 3 handles a single import, then calls MergeImports again for the rest before it can finish. A long first list therefore goes as deep on the stack as it has entries, and the argument match for clause 3 is also resumed through a callback although it has only one outcome. Please make the merge's own nesting independent of the length of the first list. Merged results, their order, the arguments accepted by each clause and the Segment calls must stay as they are.

MergeNonEmpty is the body of clause 3, and today it is a single nested expression. It looks up Segment and applies it to First and to the result of MergeImports on Rest and Imports2. The inner result has to exist before the outer Segment call can be made, so the work for one import stays open while all the work for the later imports runs.

That is the whole cause of the problem. Each element of the first segment adds another round of lookup, apply, matching and MergeNonEmpty on top of the unfinished one. The number of open rounds equals the number of imports in the first list. In .NET a stack overflow cannot be handled like an ordinary exception, so a long enough list takes the process down instead of failing cleanly.

Take the arguments ([a b c] X). Under the present lines the first round has First=a and Rest=[b c] and calls MergeImports([b c], X). That round calls MergeImports([c], X), which in turn calls MergeImports([], X). Only then do the Segment calls complete: Segment(c, X), then Segment(b, ...) around that result, then Segment(a, ...). Three MergeImports calls are open inside each other at the deepest point.

The Segment calls already complete from the last import back to the first, so the recursion serves only to remember the imports on the way down. A list can do that job. I collect the heads in order, obtain the result for the empty remainder, and walk the heads backwards, applying Segment once per head. For ([a b c] X) the heads are a, b, c, the starting value is MergeImports([], X), and the loop makes the same three Segment calls in the same order with the same arguments. Only one MergeImports call is ever nested, whatever the length.

The short case behaves the same. For ([a] X), Rest is the empty segment, so the collected list holds only a. One call to MergeImports with an empty segment gives the starting value, and one Segment(a, ...) finishes the merge. Today that input also makes exactly one inner MergeImports call and one Segment call, so nothing differs there in count or order.

One alternative is to build the final segment directly, without calling Segment at all. I rule it out because Segment is found through env.lookupVariable, which makes it a script-level function, and I should not assume what it does with a segment as its last argument. It probably splices that argument in, but the safe course is to hand it exactly what it gets now. For the same reason I keep crossAppend(Compound.nil) on the inner result and crossCons on the head, so a result that is a stream of solutions is still combined the way it is today.

Another alternative is to read Imports2 straight from the environment as the starting value, since clause 2 returns it for an empty segment. I prefer to keep one real call through MergeImports. The empty case then stays with the clause that owns it, and its checks in MatchMergeEmpty still run: two arguments, the first an empty SegmentAtom. The cost is one constant call per merge, which is no burden.

What does go away is the dispatch for the intermediate remainders. Today [b c] and [c] are each offered to MergeImports afresh. Each of those is a non-empty segment followed by one more argument, which is the very shape clause 3 accepts, so they come back to this body. That holds provided no other clause with priority claims the same shape. The clauses this class describes do not, but the place where MergeImports is assembled is still worth checking.

Reading the heads needs care about types. First is already bound in the frame, and Rest is bound to a SegmentAtom, so I take First by lookup and the others by walking segmentValue() through car and cdr until Compound.nil. These are the accessors the matching code uses to split the segment in the first place. The heads go into a List<Sexp>, which brings in System.Collections.Generic. I choose it over a cons list built by hand because indexing backwards is then trivial.

The matching side has a smaller version of the same awkwardness. MatchMergeHead matches the segment argument and then uses flatmap with label 0 so that call can resume in MatchMergeTail. The documented outcome for ([a b c] X) is one frame, so there is never a second candidate for the callback to visit. I check for the empty stream and then call MatchMergeTail directly with the frame and exp.cdr, which are the values label 0 reads back from arg and state.

This direct form also states plainly what comes out when the first argument does not fit. A first argument that is not a segment, or is an empty one, gives KStream.theEmptyStream straight away, the same object the method returns when there are no arguments at all. When the segment fits, the answer is whatever MatchMergeTail returns, just as it is for label 0. The acceptance rules themselves do not move, because the helpers that decide them are untouched.

With that, nothing in MatchMergeHead creates a label 0 callback, so the case in call has no remaining purpose and I drop it. Label 1 keeps its number and its body, since it adjoins a matched frame and runs MergeNonEmpty, and that still works with the looped body. I keep the signatures of MatchMergeHead and MergeNonEmpty as they are, and the three new helpers are private.

The change does have limits. It removes the nesting that this merge adds itself, but it cannot promise anything about how Segment works internally. If Segment walks its last argument on each call, the total time still grows with that work, as it does today. The list of heads takes heap space in proportion to the first segment, which replaces a much larger amount of stack for the same input.

Tests should pin the results first: ([a b c] X) with X a segment such as [d e] must give the same value as before, ([a] X) must make a single Segment call, and ([] X) must still return X. Two rejections belong there as well, a first argument that is not a segment and a call with three arguments, neither of which clause 3 may accept. A last case should merge a first list of many thousands of entries and check both the order and that the call completes, using a simple Segment so that the test measures this merge and not its helper.

@@ -1,13 +1,15 @@
 /*
  * Implements the clauses of a script-level merge routine, with the clause picked by closureid at
- * construction. Clause 3 splits a non-empty segment into First and Rest, binds Imports2, and calls
- * Segment on First plus MergeImports(Rest, Imports2). Clause 2 returns Imports2 when the segment
- * is empty, clause 1 returns its single argument, and clause 0 builds FileInfoName and saves
- * SharedFilesInfo to it. The Match methods build binding frames that apply adjoins onto the
- * closure's env before the body methods look variables up. The call method resumes the two-step
- * match and the lazy body through labels 0 and 1.
+ * construction. Clause 3 splits a non-empty segment into First and Rest, binds Imports2, and
+ * merges the whole segment in one pass: it calls MergeImports once with an empty segment and
+ * Imports2, then calls Segment for each element from the last to the first. Its own call depth
+ * does not grow with the segment. Clause 2 returns Imports2 when the segment is empty, clause 1
+ * returns its single argument, and clause 0 builds FileInfoName and saves SharedFilesInfo to it.
+ * The Match methods build binding frames that apply adjoins onto the closure's env before the body
+ * methods look variables up. The call method resumes the clause 3 body through label 1.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -25,9 +27,10 @@
 	{
 
         /// <summary>
-        /// Matches exactly two arguments: the first must be a segment, and label 0 in call then
-        /// checks that one argument remains. For ([a b c] X) it yields one frame with First=a,
-        /// Rest=[b c] and Imports2=X.
+        /// Matches exactly two arguments: the first must be a non-empty segment, and
+        /// MatchMergeTail then checks that one argument remains. For ([a b c] X) it yields one
+        /// frame with First=a, Rest=[b c] and Imports2=X. There is never more than one frame, so
+        /// the match runs straight through without a callback.
         /// </summary>
         public Flowable MatchMergeHead( Compound exp, Environment env, Globals globals)
 		{
@@ -36,7 +39,13 @@
 			{
 				Flowable arght = MatchSegmentArg(exp.car, result, env, globals);
 				
-				return arght.flatmap(new GenericInternalFunction(this, 0, exp.cdr, env, globals));
+				// A segment splits into First and Rest in one way only, so arght is either the
+				// empty stream or a single frame.
+				if (arght == KStream.theEmptyStream)
+				{
+					return KStream.theEmptyStream;
+				}
+				return MatchMergeTail(exp.cdr, (Frame) arght, env, globals);
 			}
 			else
 			{
@@ -94,16 +103,63 @@
 		
 		public Flowable MergeNonEmpty( Environment env, Globals globals)
 		{
-			// Computes Segment(First, MergeImports(Rest, Imports2)). Each recursive call strips
-			// one head, so [b c] reaches clause 2 after two more steps.
-			return env.lookupVariable(ProjectSymbols.Segment).apply(env.lookupVariable(ProjectSymbols.First).crossCons(env.lookupVariable(ProjectSymbols.MergeImports).apply(env.lookupVariable(ProjectSymbols.Rest).crossCons(env.lookupVariable(ProjectSymbols.Imports2).crossCons(Compound.nil)), null, globals).crossAppend(Compound.nil)), null, globals);
+			// Computes Segment(First, MergeImports(Rest, Imports2)) without recursing over Rest.
+			// For ([a b c] X) the calls are MergeImports([], X), then Segment with c, with b and
+			// with a, each one taking the result of the call before it.
+			List<Sexp> heads = CollectHeads(env);
+			Flowable merged = MergeEmptyRest(env, globals);
+			for (int i = heads.Count - 1; i >= 0; i--)
+			{
+				merged = PrependHead(heads[i], merged, env, globals);
+			}
+			return merged;
+		}
+		
+		/// <summary>
+		/// Lists the elements of the matched segment in their original order: First, followed by
+		/// every element of Rest. For First=a and Rest=[b c] that is a, b, c.
+		/// </summary>
+		private List<Sexp> CollectHeads( Environment env)
+		{
+			List<Sexp> heads = new List<Sexp>();
+			heads.Add((Sexp) env.lookupVariable(ProjectSymbols.First));
+			// BindSegmentRest always binds Rest to a segment, which is empty when First was the
+			// only element.
+			Compound remaining = ((SegmentAtom) env.lookupVariable(ProjectSymbols.Rest)).segmentValue();
+			while (remaining != Compound.nil)
+			{
+				heads.Add(remaining.car);
+				remaining = remaining.cdr;
+			}
+			return heads;
+		}
+		
+		/// <summary>
+		/// Computes MergeImports([], Imports2), the value that the collected elements are put in
+		/// front of. The call goes through MergeImports so that the empty case stays with the
+		/// clause that handles it.
+		/// </summary>
+		private Flowable MergeEmptyRest( Environment env, Globals globals)
+		{
+			Sexp emptyRest = new SegmentAtom(Compound.nil, Compound.nil);
+			return env.lookupVariable(ProjectSymbols.MergeImports).apply(emptyRest.crossCons(env.lookupVariable(ProjectSymbols.Imports2).crossCons(Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
+		/// Computes Segment(head, merged). The crossAppend and crossCons calls combine head with
+		/// every solution of merged when it is a stream.
+		/// </summary>
+		private Flowable PrependHead( Sexp head,  Flowable merged, Environment env, Globals globals)
+		{
+			return env.lookupVariable(ProjectSymbols.Segment).apply(head.crossCons(merged.crossAppend(Compound.nil)), null, globals);
 		}
 		
 		public Flowable MatchMergeEmpty( Compound exp,  Environment env, Globals globals)
 		{
 			Frame result = PairFrame.nil;
 			// Requires exactly two arguments, with the first an empty segment. For ([] X) it binds
-			// Imports2=X.
+			// Imports2=X. Clause 3 relies on this case as well: each of its merges makes one
+			// MergeImports call with an empty segment to get its starting value.
 			if (exp.Length() == 2)
 			{
                 if (!(exp.car is SegmentAtom && ((SegmentAtom)exp.car).isEmpty()))
@@ -159,10 +215,8 @@
 				case 1: InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					result = MergeNonEmpty(InternalFunction.addjoinresult, (Globals) state[0]);
 				break;
-				// Label 0 continues MatchMergeHead. state holds the remaining arguments, env and
-				// globals, in that order.
-				case 0:result = MatchMergeTail((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-				break;
+				// Label 1 is the only resume point: clause 3 completes its match before any label
+				// is used.
 
 			}
 			return result;
